Textured objects whose mesh UVs run outside 0..1 look wrong when the shared atlas material is used. Everything past the first repeat collapses onto the tile's border, so a long wall shows a sliver of texture and then a smeared streak. The texture should cover the whole surface without bleeding into neighbouring tiles. Meshes already within 0..1, and plain colours, must look as they do today.

RemapUVs moves a mesh's UVs into an atlas region. For a textured mesh it passes each coordinate through Mathf.Clamp01 and then scales it by the region's width or height. That is right as long as the source UVs lie in 0..1, which is what the comment assumes. A mesh authored for a repeating texture breaks the assumption: every vertex beyond 1 lands on the far border of the tile, every vertex below 0 on the near one, and the triangles between them sample one line of texels. Resolve serves both the optimization pipeline and the spline wall builder, and walls are probably where long UV runs turn up most.

Take a tile with x 0.25 and width 0.25, and a wall whose u values are 0, 1, 2 and 4. Today they become 0.25, 0.5, 0.5 and 0.5, so three quarters of the u range is a streak. A panel with u from 2.25 to 2.75 fares worse: both ends become 0.5 and the texture vanishes along that axis.

The tempting repair is to swap the clamp for a wrap, but wrapping per vertex does not work inside an atlas. A quad running from 0 to 4 would have both ends wrapped to 0, and the interpolation between them would show nothing. Real repetition needs the mesh split at each whole number, or a shader that knows the tile, and both are far more than this method should take on. I prefer to look at the range of the whole mesh on each axis and move it into 0..1 with one offset and one scale, so neighbouring vertices keep their relation.

An axis already inside 0..1 gets offset 0 and scale 1, so its results do not change. That test has to come first, because an axis where every value is exactly 1 would otherwise be shifted to 0. If subtracting a whole number brings the range inside, I only shift, which gives the same picture a repeating texture would: the panel becomes 0.3125 to 0.4375. Only a range that still does not fit is scaled, and the wall then gives 0.25, 0.3125, 0.375 and 0.5. A range of zero width always passes one of the first two tests, so the division never sees zero. The price is that a long wall shows the texture stretched once instead of repeated, which is still better than a streak.

The clamp stays as protection against rounding at the tile border. Meshes without usable UVs still start from zeros and land on the same corner, and plain colours still go to the swatch centre. The comment on the method needs to describe the new fitting. A test should pin down the wall and the panel above, a range with negative values, an axis constant at 1, and a 0..1 mesh whose output is the same as now.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Copy of the mesh with its UVs inside region: a texture's 0..1 UVs are fitted into the
-        /// tile, and a plain colour puts every UV on the centre of its swatch. The copy's name ends
+        /// Copy of the mesh with its UVs inside region: a texture's UVs are fitted into the tile,
+        /// after any axis that leaves 0..1 has been brought back into it as a whole (an atlas tile
+        /// cannot repeat), and a plain colour puts every UV on the centre of its swatch. The copy's name ends
         /// in "_chipped" so BlueprintBuilder.DestroyOwnedMeshes frees it with the other generated
         /// meshes.
         /// </summary>
@@ -128,15 +129,44 @@
             mesh.name = source.name.EndsWith("_chipped") ? source.name : source.name + "_chipped";
             var uv = mesh.uv;
             if (uv.Length != mesh.vertexCount) uv = new Vector2[mesh.vertexCount];
+            Vector2 offset = Vector2.zero, scale = Vector2.one;
+            if (textured)
+            {
+                Vector2 min = Vector2.positiveInfinity, max = Vector2.negativeInfinity;
+                foreach (var p in uv)
+                {
+                    min = Vector2.Min(min, p);
+                    max = Vector2.Max(max, p);
+                }
+                FitAxis(min.x, max.x, out offset.x, out scale.x);
+                FitAxis(min.y, max.y, out offset.y, out scale.y);
+            }
             for (int i = 0; i < uv.Length; i++)
             {
                 uv[i] = textured
-                    ? new Vector2(region.x + Mathf.Clamp01(uv[i].x) * region.width,
-                                  region.y + Mathf.Clamp01(uv[i].y) * region.height)
+                    ? new Vector2(region.x + Mathf.Clamp01((uv[i].x - offset.x) * scale.x) * region.width,
+                                  region.y + Mathf.Clamp01((uv[i].y - offset.y) * scale.y) * region.height)
                     : new Vector2(region.x + region.width * 0.5f, region.y + region.height * 0.5f);
             }
             mesh.uv = uv;
             return mesh;
         }
+
+        /// <summary>
+        /// Offset and scale that bring min..max into 0..1: nothing if it is already there, a shift
+        /// by whole repeats if that is enough, otherwise the range is squeezed into one repeat.
+        /// </summary>
+        private static void FitAxis(float min, float max, out float offset, out float scale)
+        {
+            offset = 0f;
+            scale = 1f;
+            if (min >= 0f && max <= 1f) return;
+
+            offset = Mathf.Floor(min);
+            if (max - offset <= 1f) return;
+
+            offset = min;
+            scale = 1f / (max - min);
+        }
     }
 }
